CR_Transitioning on a UI manager does not always say whether a panel transition is really running. If a manager is deactivated partway through AllPanelsOff, the flag stays set on it and on every parent manager, so later AllPanelsOff calls are refused for good. If two sub-managers transition at once, the first to finish clears the shared parent while the other is still busy. The flag should stay set while any transition involving that manager is running, and clear afterwards. Disabling a manager mid-transition, even just the component, should abandon that transition and forget its queued panel.

CR_Transitioning is the only thing AllPanelsOff consults before it starts IE_AllPanelsOff. If the flag is false the coroutine starts, otherwise the call goes to the else branch. So the flag has to match reality in both directions: a stale true locks the manager, and an early false lets a second transition in on top of a running one. The present lines can produce both.

The stale true comes from where the flag is cleared. IE_AllPanelsOff sets it on this manager and on everything GetComponentsInParent returns, and resets it only in its last few lines. In between, the coroutine yields frame by frame while a panel turns off, and again while it waits for the queued one. Unity drops a coroutine when the GameObject hosting it is deactivated, and it does not resume when the object comes back. The closing lines then never run, and nothing in the coroutine's place undoes what it set.

Take a sub-manager A under a parent P, with A waiting for a panel whose on is still true. Both flags are true. A's GameObject is deactivated and later activated again. Under the present lines A and P both still hold true, so AllPanelsOff on either one is refused from then on. With the new lines, OnDisable runs as A goes inactive, the hold A took is released, and both flags read false before A comes back.

The early false comes from the flag being a plain bool shared by several transitions. Put A and B side by side under P and start both. A's run sets A and P, B's run sets B and P. When A finishes it writes false to P although B is still waiting. AllPanelsOff on P is then let through in the middle of B's transition. The same happens if P is running its own transition and A starts and finishes inside that time, in which case P can even start a second run of itself.

A bool cannot express that two transitions hold the same manager, so I keep a count per manager. BeginTransition adds one to every manager the run touches, EndTransition takes one away, and CR_Transitioning is set to whether the count is above zero. In the A and B example P goes to 1, then 2, back to 1 when A finishes, and to 0 when B finishes. The present lines give true, true, false, false for those four moments; the new ones give true, true, true, false.

CR_Transitioning itself stays a public field with the same name and meaning. Other scripts probably read it, and it is serialized and shows in the inspector, so turning it into a computed property would be a needless break. The count is private, which also keeps it out of scene data. Instances of the same class can still change each other's count, which is all the parents need.

I considered wrapping the coroutine body in try and finally, since that looks like the natural way to guarantee the reset. It does not help here: when Unity abandons a coroutine it simply stops advancing the enumerator, so the finally block is not run at that point. Resetting the flags in OnEnable is also tempting, but the parents would stay blocked for as long as the sub-manager is inactive, and a blind reset would wipe out holds belonging to other transitions. OnDisable is the moment when the hold stops being justified.

For OnDisable to release exactly what was taken, the array of flagged managers has to outlive the coroutine's local scope, so it moves into a field. Releasing from the stored array rather than asking for the parents again also matters if the manager is reparented mid-transition: the managers that were counted up are the ones that get counted down. The field doubles as the sign that a run is in progress, so OnDisable does nothing at all when the manager is idle, and EndTransition is harmless if it is reached twice.

OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutine carry on. Releasing the hold while the run continues would recreate the early false, so I keep the handle StartCoroutine returns and stop the run explicitly. This is a visible change: disabling just the component now ends the transition, where until now it ran to completion. I prefer one rule for both ways of disabling. It leaves one gap, a transition started while the component is already disabled, because OnDisable does not fire a second time for it.

The queued panel needs attention too. A run that completes sets panelInQueue to null, but an abandoned one leaves it behind. If the next AllPanelsOff is meant to turn everything off with nothing queued, the loop would skip that old panel and the run would then wait for it to come on, which may never happen, and the manager is blocked again. So an interrupted transition drops its queue, just as a finished one does. I leave currentPanel alone, since the run may or may not have reached the point of assigning it.

IE_AllPanelsOff is public, so another script could start it directly and skip the guard. If that happens while a run is already going on the same manager, BeginTransition lets go of the earlier hold before taking a new one, so the count never drifts upwards. The first of the two runs to end then clears the flag, which is what the present lines do as well. I don't try to make that case stricter, because the guard in AllPanelsOff is the intended way in.

A play mode test should pin down three things. Deactivating a sub-manager mid-transition must leave CR_Transitioning false on it and its parent and panelInQueue null, and AllPanelsOff must work after reactivation. Two sibling sub-managers with panels that finish at different times must keep the parent true until the later one ends. An uninterrupted transition must still clear the flags and the queue at its end. Disabling an idle manager with a panel queued is worth a short check as well: the queue must survive, since no transition was abandoned.

@@ -4,7 +4,9 @@
  * switched by sending "PanelOn" or "PanelOff" messages to their GameObjects. AllPanelsOff runs a
  * coroutine that turns off every non-ignored panel except panelInQueue, one at a time. It then
  * waits for the queued panel to report on and makes it currentPanel. During this, CR_Transitioning
- * is set on this manager and every parent manager, which blocks further AllPanelsOff calls.
+ * is set on this manager and every parent manager, which blocks further AllPanelsOff calls. Each
+ * manager counts the transitions that involve it, so its flag clears only when the last one ends.
+ * Disabling a manager abandons the transition it is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     public GameObject backButton;
     public bool CR_Transitioning = false;
     public float lastUnreadyTime = 1f;
+    // Number of running transitions, on this manager or below it, that flag this manager.
+    private int transitionCount = 0;
+    // Managers flagged by the transition this manager is running, or null when it runs none.
+    private UNOui_ManagerOld[] flaggedManagers;
+    private Coroutine transitionRoutine;
 
 	// Use this for initialization
 	void Start()
@@ -56,6 +63,24 @@
         }
         yield return null;
     }
+    // Deactivating the GameObject kills a running IE_AllPanelsOff before it can clear its flags, so
+    // the transition is given up here. Disabling only the component would leave the coroutine
+    // running, so it is stopped explicitly.
+    void OnDisable()
+    {
+        if (flaggedManagers == null)
+        {
+            return;
+        }
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        // A leftover queue would make the next transition wait for a panel nobody turns on.
+        panelInQueue = null;
+        EndTransition();
+    }
 	// Update is called once per frame
 	void Update () {
     }
@@ -68,7 +93,7 @@
     {
         if (CR_Transitioning == false)
         {
-            StartCoroutine(IE_AllPanelsOff());
+            transitionRoutine = StartCoroutine(IE_AllPanelsOff());
         }
         else
         {
@@ -77,14 +102,7 @@
     }
     public IEnumerator IE_AllPanelsOff()
     {
-        CR_Transitioning = true;
-        // GetComponentsInParent includes this object, so this manager and all its ancestors are
-        // flagged.
-        UNOui_ManagerOld[] uiManagers = GetComponentsInParent<UNOui_ManagerOld>();
-        foreach (UNOui_ManagerOld manager in uiManagers)
-        {
-            manager.CR_Transitioning = true;
-        }
+        BeginTransition();
         for (int i = 0; i < panels.Count; i++)
         {
             if (panels[i].panel != panelInQueue)
@@ -98,7 +116,8 @@
                     {
                         panelComp.SendMessage("PanelOff", SendMessageOptions.DontRequireReceiver);
                         // Waits frame by frame until the panel sets on to false. A panel that
-                        // never does keeps the coroutine waiting and CR_Transitioning set.
+                        // never does keeps the coroutine waiting and CR_Transitioning set until
+                        // this manager is disabled.
                         while (panelComp.on == true)
                         {
                             yield return null;
@@ -120,11 +139,38 @@
             }
             panelInQueue = null;
         }
-        CR_Transitioning = false;
-        foreach (UNOui_ManagerOld manager in uiManagers)
-        {
-            manager.CR_Transitioning = false;
-        }
+        EndTransition();
+    }
+    private void BeginTransition()
+    {
+        // A second run on the same manager takes over the hold instead of adding another one.
+        EndTransition();
+        // GetComponentsInParent includes this object, so this manager and all its ancestors are
+        // flagged.
+        flaggedManagers = GetComponentsInParent<UNOui_ManagerOld>();
+        foreach (UNOui_ManagerOld manager in flaggedManagers)
+        {
+            manager.ChangeTransitionCount(1);
+        }
+    }
+    private void EndTransition()
+    {
+        if (flaggedManagers == null)
+        {
+            return;
+        }
+        // Uses the stored array, so the managers released are the ones that were flagged even if
+        // this object has a new parent by now.
+        foreach (UNOui_ManagerOld manager in flaggedManagers)
+        {
+            manager.ChangeTransitionCount(-1);
+        }
+        flaggedManagers = null;
+    }
+    private void ChangeTransitionCount(int amount)
+    {
+        transitionCount += amount;
+        CR_Transitioning = transitionCount > 0;
     }
     public void PanelOff(int panelId)
     {
